Whatever is typed in the compose window lives only in memory until the user presses Send, Send later or Save draft. If the program crashes, or the main window closes while a compose window is open, the text is gone. Non-user closes skip the discard question, so this loss is silent. Composing should write a recovery draft to the outbox in the background. That draft must never overwrite an item reopened from the outbox, and it must disappear once the message is saved, sent or deliberately discarded. A long follow-up should not be lost to a crash or an accidental close of the main window.

Today the compose window keeps everything in its controls until one of two paths writes it out. SaveLater collects the fields into an OutboxItem and calls Outbox.Save. Send does the same with a queued item before it calls Posting.Send. Nothing else persists the text. OnFormClosing asks before discarding only when the close reason is CloseReason.UserClosing. The owner form closing, an application exit call or a Windows shutdown all go straight through to base.OnFormClosing without a word. The main window opens compose windows with Show(this), so they are owned and close with it. A long reply typed under the main window is dropped silently when the main window goes, and a crash loses it too.

What I want is a periodic recovery save plus a last save on any close that never asks. A System.Windows.Forms.Timer fits. Its Tick runs on the UI thread, so it can read the text boxes and the attachments list directly, with no locking around shared state like sending, sent or fromOutbox. System.Windows.Forms is already imported, and Timer is unambiguous there because neither System.Threading nor System.Timers is in the usings. I will start it in the constructor right after the original snapshot is taken, tick every sixty seconds through a constant, and stop and dispose it in a new OnFormClosed override.

The key design question is where the recovery text goes. The obvious candidate is Collect, which already turns the fields into an OutboxItem. Collect reuses fromOutbox so that a second save overwrites the same entry. That reuse is wrong for a background save. For a reopened item, fromOutbox is the stored item itself. Writing the user's unconfirmed edits into it, and flipping its State to Draft, would silently change a queued message the user may still want to discard. So the recovery draft is always its own outbox entry, held in a new recovery field. Collect gains an optional second parameter naming the item to fill. The item becomes that parameter when one is given, else fromOutbox, else a fresh OutboxItem. Every existing caller passes one argument and behaves exactly as before.

I also considered letting the autosave become fromOutbox for new messages only, since the discard path already deletes a created-here fromOutbox. That would give new and reopened messages two different lifecycles for the same feature. It would also turn a Draft into a Queued entry under the user's feet when Send reuses it. A single separate recovery entry with one rule is easier to reason about. The rule is that it lives until the text is safely somewhere else or deliberately thrown away.

Change detection reuses the snapshot idea that already guards the discard prompt. The constructor builds original from body, subject, groups and joined attachments, and OnFormClosing builds the same concatenation inline. I will move that expression into a small Snapshot method used in both places. That keeps the autosave and the discard prompt agreeing on what counts as an edit. Like the prompt, it ignores the Followup-To field and the identity combo box. An identity change that swaps the signature does show up, because it changes the body. A lastAutosave string remembers the snapshot of the most recent recovery save, so an idle window does not rewrite the same draft every minute.

The Autosave method returns at once while sending is true or once sent is true. In both states the text is already in a queued or saved item that Send or SaveLater owns. If the snapshot equals original, there is nothing worth recovering, and any older recovery draft is dropped. That covers a user who typed and then undid everything. If it equals lastAutosave, nothing happens. Otherwise it runs Collect with OutState.Draft into the existing recovery item or a new one, saves it, and records the item and the snapshot. A draft state matters: the outbox will never post a recovery entry on its own. Failures are swallowed with a bare catch, the same pattern PasteAsQuote uses for the clipboard. An error dialog every sixty seconds while the user types would be worse than a missed background save, and the next tick tries again.

DropRecovery deletes the recovery entry through Outbox.Delete, guarded the same way, and clears both fields. Outside Autosave, it is called in three places. SaveLater calls it right after its Outbox.Save succeeds. Send calls it right after its queued item is saved, before sending becomes true. OnFormClosing calls it on every user close that is not cancelled. In SaveLater and Send the failure paths return before reaching it, so a failed save leaves the recovery draft in place, which is what I want.

OnFormClosing gains one branch before base.OnFormClosing. A user close that got past the sending guard and the discard question drops the recovery draft. Every other close reason calls Autosave instead, which writes the current text if it differs from original and was not handed off. The existing cancel returns stay above it. A user who answers no to the discard question keeps both the window and the recovery draft. The created-here cleanup of fromOutbox after a failed Send is untouched, as is the sending guard.

An example with a new message. Say groups is "alt.test" and the subject "hi", the user types "Thanks, that fixed it." into the body, and then closes the main window. Under the present code the close reason is FormOwnerClosing, so the discard condition is false, base.OnFormClosing runs, and the text is lost. Under the new code the same close calls Autosave. The snapshot differs from original and neither sending nor sent is set, so a Draft item with groups "alt.test", subject "hi" and that body is saved to the outbox, ready to reopen.

A second example with a reopened queued item. The user adds a paragraph and waits a minute. The tick saves a separate Draft entry, and the queued entry in the outbox still holds its old body and state. If the user then closes and confirms the discard, fromOutbox is left alone because openedFromOutbox is true. The recovery draft is deleted, and the outbox looks exactly as it did before the window opened. If the user sends instead, Send overwrites the queued item and drops the draft.

There are timing cases to think through. A Forms timer keeps ticking during modal dialogs, so a tick can fire while CheckBeforeSend or the discard confirmation is showing. That is harmless. In Send and SaveLater the recovery is dropped after their own save succeeds, so it cannot outlive them. In OnFormClosing a yes leads to DropRecovery and a no keeps a current draft. After a failed post, sending goes back to false and the autosave resumes, so new edits go to a fresh recovery entry next to the earlier queued item. If the user then discards a new message, both are removed.

Comments need mending. The comment on original says OnFormClosing builds the same string, and that now happens through Snapshot and the autosave as well. The Collect summary must mention the optional target item. The comment on fromOutbox stays true because recovery is never assigned to it.

A test should pin down several things. A changed window saves exactly one Draft entry after a tick, and a second tick without changes saves nothing new. Send later leaves only the queued item. A confirmed discard leaves no entry from a new message. Closing for FormOwnerClosing leaves a Draft entry holding the typed text, while a reopened item's stored body is unchanged until the user saves.

@@ -52,10 +52,28 @@
         /// </summary>
         readonly List<string> attachments = new List<string>(); // specs "path|size"
         /// <summary>
-        /// Snapshot of body, subject, groups and attachments joined together; OnFormClosing builds
-        /// the same string to tell whether anything was edited.
+        /// Snapshot of body, subject, groups and attachments joined together, as Snapshot builds it;
+        /// OnFormClosing and Autosave compare against it to tell whether anything was edited.
         /// </summary>
         readonly string original;
+        /// <summary>
+        /// Seconds between two recovery saves while the window is open.
+        /// </summary>
+        const int AutosaveSeconds = 60;
+        /// <summary>
+        /// Runs Autosave every AutosaveSeconds; stopped and disposed when the form has closed.
+        /// </summary>
+        readonly Timer autosaveTimer;
+        /// <summary>
+        /// The recovery draft written by Autosave. It is always a separate outbox entry from
+        /// fromOutbox, so a reopened item is never overwritten before the user saves or sends it,
+        /// and it is dropped once the message is saved, sent or discarded.
+        /// </summary>
+        OutboxItem recovery;
+        /// <summary>
+        /// Snapshot of the fields when recovery was last written; null when there is none.
+        /// </summary>
+        string lastAutosave;
         /// <summary>
         /// The item being edited, or the one this form last saved; Collect reuses it, so a second
         /// save overwrites the same outbox entry instead of adding one.
@@ -204,7 +222,12 @@
             MainMenuStrip = menu;
             // Taken after every field has its starting text, so an untouched window compares equal
             // when it closes.
-            original = tBody.Text + tSubject.Text + tGroups.Text + string.Join("|", attachments);
+            original = Snapshot();
+            // Edits go to a recovery draft in the background, so a crash or a close that never
+            // asks (owner window, shutdown) does not lose them.
+            autosaveTimer = new Timer { Interval = AutosaveSeconds * 1000 };
+            autosaveTimer.Tick += (o, e) => Autosave();
+            autosaveTimer.Start();
             AllowDrop = true;
             DragEnter += (o, e) => { if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy; };
             // Dropped files go through the same path as the attach dialog, so folders are refused
@@ -492,14 +515,60 @@
             if (sending && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; return; } // wait for the post to finish
             // The discard prompt appears only when the post was not handed off and the fields
             // differ from the snapshot.
-            if (!sent && e.CloseReason == CloseReason.UserClosing && tBody.Text + tSubject.Text + tGroups.Text + string.Join("|", attachments) != original)
+            if (!sent && e.CloseReason == CloseReason.UserClosing && Snapshot() != original)
             {
                 if (!Dialogs.Confirm(this, Lang.T("confirm_discard"))) { e.Cancel = true; return; }
                 // A created-here item exists after a Send that failed, because Send saves a queued
                 // item before posting.
                 if (fromOutbox != null && !openedFromOutbox) Outbox.Delete(fromOutbox); // discard a draft we created here
             }
+            // A user close ends the window for good, so its recovery draft goes with it; any other
+            // close (owner window, shutdown) never asks, so the current text is kept as a recovery
+            // draft instead.
+            if (e.CloseReason == CloseReason.UserClosing) DropRecovery();
+            else Autosave();
             base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            autosaveTimer.Stop();
+            autosaveTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Body, subject, groups and attachments joined, the string compared with original.</summary>
+        string Snapshot()
+        {
+            return tBody.Text + tSubject.Text + tGroups.Text + string.Join("|", attachments);
+        }
+
+        void Autosave()
+        {
+            // Nothing to recover while posting or once handed off; the queued or saved item holds the text.
+            if (sending || sent) return;
+            string snap = Snapshot();
+            // Back at the starting text there is nothing worth recovering, so an older draft goes.
+            if (snap == original) { DropRecovery(); return; }
+            if (snap == lastAutosave) return;
+            try
+            {
+                var item = Collect(OutState.Draft, recovery ?? new OutboxItem());
+                Outbox.Save(item);
+                recovery = item;
+                lastAutosave = snap;
+            }
+            catch { } // a failed background save must not interrupt typing; the next tick tries again
+        }
+
+        void DropRecovery()
+        {
+            if (recovery != null)
+            {
+                try { Outbox.Delete(recovery); } catch { }
+                recovery = null;
+            }
+            lastAutosave = null;
         }
 
         string Groups
@@ -579,12 +648,13 @@
         }
 
         /// <summary>
-        /// Reuses fromOutbox so the same entry is overwritten. Attachment specs are rebuilt from
-        /// the current files, and any earlier error text is cleared.
-        /// </summary>
-        OutboxItem Collect(OutState state)
-        {
-            var item = fromOutbox ?? new OutboxItem();
+        /// Reuses fromOutbox so the same entry is overwritten, unless another item is given to
+        /// fill, as Autosave does with its recovery draft. Attachment specs are rebuilt from the
+        /// current files, and any earlier error text is cleared.
+        /// </summary>
+        OutboxItem Collect(OutState state, OutboxItem into = null)
+        {
+            var item = into ?? fromOutbox ?? new OutboxItem();
             item.ServerId = server.Id;
             item.State = state;
             item.Groups = Groups;
@@ -605,6 +675,7 @@
             var item = Collect(draft ? OutState.Draft : OutState.Queued);
             try { Outbox.Save(item); } catch (Exception ex) { Dialogs.Error(this, ex.Message); return; }
             fromOutbox = item;
+            DropRecovery(); // the saved item now holds the text
             sent = true; // keeps OnFormClosing quiet about the now-gone "discard"
             var main = Owner as MainForm;
             // The status message goes to the owner only when it is the main window.
@@ -622,6 +693,8 @@
             OutboxItem it;
             try { it = Collect(OutState.Queued); Outbox.Save(it); } catch (Exception ex) { Dialogs.Error(this, ex.Message); return; }
             fromOutbox = it;
+            // The queued item now holds the text, so the recovery draft is no longer needed.
+            DropRecovery();
             sending = true;
             bSend.Enabled = false;
             Cursor = Cursors.AppStarting;
